The arena picker's motion can't be tuned without touching code. How far the thumbnail slides, how long it takes to leave and to arrive, how long the name reveal runs, and the name mask's extra width and height are all fixed numbers, and the slide distance is repeated for every direction. A wider layout or a calmer pace means editing the script. Make these adjustable per picker from the Unity inspector, with the distance set once for both directions. Pickers already placed in scenes must look and behave exactly as they do today until someone changes a value.

Init builds four slide tweens, and every number in them is a literal. The exits run from 0 to 500 or -500 with .15f as the third argument, and the enters run from 500 or -500 back to 0 with 0.25f. Nothing outside the script can influence any of these, although the component already takes its arrows, image, mask and text from serialized fields.

The distance is the most awkward of them. It appears once in each of the four constructions, twice positive and twice negative, and the four have to agree. If someone widens exitLeft to -800 and forgets enterRight, the old thumbnail leaves over one distance and the new one arrives over another. That mistake compiles and only shows up by eye, so the distance should be one value from which both signs are derived.

The name reveal has the same problem on a smaller scale. When the laid-out width changes, Update starts a mask tween from 0 to the width plus 10, with 0.5f as its third argument. The mask height of 100 is then written in two places: once when the reveal starts and once on every frame from that one on. Changing only one of them would leave the two assignments disagreeing about the height.

These are layout and feel decisions, and they belong next to the other references a designer already sets on this component. I therefore want serialized fields with initial values equal to the present literals. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so pickers that already exist come up with 500, .15, 0.25, 0.5, 10 and 100 and need no migration.

I considered passing the values to Init instead. SinglePlayerDialog calls Init with a single ArenaDesc, and it has no reason to know about pixel distances, so extra parameters would put presentation detail into the caller. Named constants would remove the repetition, but every picker would still share one set of numbers and tuning would still need a recompile. Inspector fields solve both, and the public methods keep their signatures.

For the slides I settle on two small private builders, one for exits and one for enters, each taking a signed offset. The two kinds really do differ in three ways: their direction along the axis, their time and their easing, QuartEaseIn against ExpoEaseOut. A single builder would need all of those passed in and would be little better than the constructor. With two, Init shrinks to four assignments where the only visible difference is the sign, and that is exactly the thing a reader needs to check.

Take a step to the next arena with the values as they are. Today exitLeft goes from 0 to -500 over .15 and enterRight comes from 500 to 0 over 0.25. With the defaults the builders receive -500 and 500 and produce the same start, end, time, easing and final 0f argument. If a designer sets the distance to 800, exitLeft ends at -800 and enterRight starts at 800, from that one number.

The left exit handler needs no change in its logic. It places the thumbnail at currentTween.value straight after switching to enterRight, so the snap follows whatever start the tween was given. Only its comment, which names 500 as the start, becomes wrong once the distance can vary, so I reword it to refer to the setting.

For the reveal, take a name laid out 200 wide. Today the mask opens to 210 at a height of 100, and with the default padding and height it still does. With a padding of 24 and a height of 140, the same name opens to 224, and both size assignments use 140. The existing comment gives the 210 example and calls the height fixed, so it has to say that the figure holds for the default padding and that the height comes from the setting.

When a new value takes effect is worth being clear about. The slide tweens exist only after Init, so a distance or slide time changed during play shows after the next Init. I say so in the inspector header, since that is where the surprise would happen. The reveal time and padding are read whenever a reveal starts, and the height is read on every frame the mask is sized, so those respond sooner. Rebuilding the slides on every step would make them live too, but it would give up the reuse that NextArena gets by calling Reset on the shared tween, for a convenience that matters only while tuning.

Limits matter for the times. A zero time probably ends up as a division by zero inside the tween, and I would rather not depend on how BasicTween copes with it. A range from 0.01 to 2 keeps the inspector away from that and away from absurdly slow motion. The distance gets a range from 0 to 2000, because a negative value would silently swap the sides that Next and Prev use. Zero is allowed, and it should simply change the picture in place once the exit time has passed.

Slower slides have one consequence outside this component. SinglePlayerDialog returns early while the picker reports that it is tweening, so a longer exit or enter time also lengthens the spell in which the player's stepping is ignored. At the defaults that is about 0.4 in total. At the upper limits it would be 4, which is sluggish but a choice made knowingly, and I see no reason to alter the gating for it.

I leave the last constructor argument alone, 0f for the slides and 0.1f for the reveal. It is probably a start delay, but nothing in this need depends on it, and exposing it would mean describing its meaning to designers on the strength of a guess. The easing curves stay in code for a similar reason: they are delegates, which the inspector cannot edit as they stand.

A test should pin the defaults first: after Init on an untouched component, the left exit ends at -500, the right enter starts at 500, and a 200-wide name settles at a mask of 210 by 100. A second case should set a distance of 800 and check that each exit ends, and each enter starts, at 800 on the correct side. A third should use a different mask height and check it both in the frame where the reveal begins and in later frames, because that value is used in two places. Opening an existing scene and confirming that the inspector shows the six defaults would cover the saved-data side.

@@ -28,6 +28,32 @@
     [SerializeField]
     CanvasGroup arenaNameCanvasGroup;
 
+    [Header("Thumbnail slide (applied on the next Init)")]
+    [SerializeField]
+    [Tooltip("How far to either side the thumbnail travels.")]
+    [Range(0f, 2000f)]
+    float slideDistance = 500f;
+    [SerializeField]
+    [Tooltip("Time the old thumbnail takes to slide out.")]
+    [Range(0.01f, 2f)]
+    float slideOutTime = .15f;
+    [SerializeField]
+    [Tooltip("Time the new thumbnail takes to slide in.")]
+    [Range(0.01f, 2f)]
+    float slideInTime = 0.25f;
+
+    [Header("Arena name reveal")]
+    [SerializeField]
+    [Tooltip("Time the mask takes to open over the name.")]
+    [Range(0.01f, 2f)]
+    float nameRevealTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Extra mask width beyond the laid-out width of the name.")]
+    float nameMaskPadding = 10f;
+    [SerializeField]
+    [Tooltip("Height of the mask over the name.")]
+    float nameMaskHeight = 100f;
+
     private bool _enabled = true;
     /// <summary>
     /// The setter shows or hides both arrow objects. The getter only reports the last value set,
@@ -73,46 +99,47 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
-        // Exits move the thumbnail from 0 out to ±500 with an ease-in, and enters bring it from
-        // ±500 back to 0 with an ease-out. Next pairs exitLeft with enterRight, so the new
-        // thumbnail arrives from the right; Prev mirrors this.
-        exitRight = new BasicTween(
+        // Exits move the thumbnail from 0 out to ±slideDistance with an ease-in, and enters bring
+        // it from there back to 0 with an ease-out. Next pairs exitLeft with enterRight, so the
+        // new thumbnail arrives from the right; Prev mirrors this.
+        exitRight = CreateExitTween( slideDistance );
+        exitLeft = CreateExitTween( -slideDistance );
+        enterRight = CreateEnterTween( slideDistance );
+        enterLeft = CreateEnterTween( -slideDistance );
+
+        currentArena = arenaDescription;
+
+        // The sprite is loaded by the thumbnail name of currentArena, which is why currentArena is
+        // set on the line above.
+        ChangeThumbSprite();
+    }
+
+    /// <summary>
+    /// Builds a slide from the centre out to the given x offset; a positive offset is to the right.
+    /// </summary>
+    BasicTween CreateExitTween( float offset )
+    {
+        return new BasicTween(
                 0f,
-                500f,
-                .15f,
+                offset,
+                slideOutTime,
                 new EaseFuntion(Ease.QuartEaseIn),
                 0f
             );
-
-        exitLeft = new BasicTween(
+    }
+
+    /// <summary>
+    /// Builds a slide from the given x offset in to the centre; a positive offset is to the right.
+    /// </summary>
+    BasicTween CreateEnterTween( float offset )
+    {
+        return new BasicTween(
+                offset,
                 0f,
-                -500f,
-                .15f,
-                new EaseFuntion(Ease.QuartEaseIn),
+                slideInTime,
+                new EaseFuntion(Ease.ExpoEaseOut),
                 0f
             );
-
-        enterRight = new BasicTween(
-               500f,
-               0f,
-               0.25f,
-                new EaseFuntion(Ease.ExpoEaseOut),
-               0f
-           );
-
-        enterLeft = new BasicTween(
-               -500f,
-               0f,
-               0.25f,
-                new EaseFuntion(Ease.ExpoEaseOut),
-               0f
-           );
-
-        currentArena = arenaDescription;
-
-        // The sprite is loaded by the thumbnail name of currentArena, which is why currentArena is
-        // set on the line above.
-        ChangeThumbSprite();
     }
 
     public void NextArena()
@@ -167,20 +194,21 @@
         var textWidth = arenaName.GetComponent<RectTransform>().sizeDelta.x;
 
         // A new width, whether from new text or the -1 reset, starts a reveal from 0 to width +
-        // 10. For example, a 200-wide name opens the mask to 210, with the height fixed at 100.
+        // nameMaskPadding. For example, a 200-wide name opens the mask to 210 with the default
+        // padding of 10. The height stays at nameMaskHeight throughout.
         if( textWidth != currentArenaNameWidth )
         {
             currentArenaNameWidth = textWidth;
             maskTween = new BasicTween(
                 0,
-                this.currentArenaNameWidth + 10,
-                0.5f,
+                this.currentArenaNameWidth + nameMaskPadding,
+                nameRevealTime,
                 new EaseFuntion( Ease.ExpoEaseOut ),
                 0.1f
            );
             // The mask is set to the tween's start value in the same frame the text becomes
             // visible, so the name appears from a closed mask.
-            arenaNameMaskRect.sizeDelta = new Vector2( maskTween.value, 100 );
+            arenaNameMaskRect.sizeDelta = new Vector2( maskTween.value, nameMaskHeight );
             arenaNameCanvasGroup.alpha = 1;
         }
 
@@ -189,7 +217,7 @@
         if( maskTween != null )
         {
             var maskSize = maskTween.Update();
-            arenaNameMaskRect.sizeDelta = new Vector2( maskSize, 100 );
+            arenaNameMaskRect.sizeDelta = new Vector2( maskSize, nameMaskHeight );
 
         }
 
@@ -201,8 +229,8 @@
         currentTween.RemoveEventListener( "complete", onExitLeftComplete );
         enterRight.Reset();
         currentTween = enterRight;
-        // Snaps the thumbnail to the enter tween's start (500) before the sprite swap, so the new
-        // sprite first shows off to the side.
+        // Snaps the thumbnail to the enter tween's start (slideDistance) before the sprite swap, so
+        // the new sprite first shows off to the side.
         thumb.transform.localPosition = new Vector3( currentTween.value, 0f, 0f );
         ChangeThumbSprite();
         currentTween.AddEventListener( "complete", onEnterRightComplete );
